Paged results on the item list can be matched with the wrong request when requests overlap. In the warehouse and vendor lookups, a slow answer to an earlier search can replace the results of a newer one, or add its rows to them, so the user picks from a list that does not fit the typed text. After an item load, sync statuses can be fetched for the wrong rows if paging moves on in the meantime. Each result should be handled according to the request that produced it, and outdated lookup pages should leave the list alone. What the lookups report back should stay the same.

The three places have the same weakness: they start from a paging request, await something, and only then decide what to do by reading state that may have moved on. `SearchWarehouses` and `SearchVendorByName` read `filter.Skip` after the service call returns, and `ActionAfterLoad` reads `Filter.Skip` and `Filter.Take` after awaiting the base step. With one request at a time this is harmless. With two in flight, the later decision can be based on the wrong request.

The lookups are the more visible case. Suppose the user types "a" and then "ab", so two warehouse searches run, both with Skip 0. If the answer for "ab" arrives first, `Warehouses` is replaced with it. When the answer for "a" arrives, its `filter.Skip` is also 0, so the present code replaces `Warehouses` again, and the user sees the results for "a" under the text "ab". Nothing in the method compares the age of the two searches.

Later pages have a similar problem. Say the page with Skip 50 for "a" is still pending when "ab" starts, and the first page for "ab" comes back first. The old page then takes the else branch and `AddRange` puts rows for "a" behind the rows for "ab". The vendor lookup has the same branches and therefore the same two outcomes.

There is also a smaller hazard in reading `filter.Skip` late. If the calling control reuses one `SearchFilterModel` and advances its Skip while a call is pending, a first page would be treated as a later one and appended. Whether the control does this still has to be checked, but evaluating the condition before the await removes the question, so I store it in `isFirstPage` at the start of each method.

For ordering, I give each lookup its own counter in a small private class, `LookupSearch`. A first page advances the counter, a later page takes the current number, and after the await the method asks whether its number is still current. In the example, "a" gets 1 and "ab" gets 2. When the answer for "a" arrives, 1 no longer equals 2, so `Warehouses` keeps the results for "ab". The pending Skip 50 page for "a" also holds 1 and is left out in the same way.

I considered comparing the search text instead of a number, but typing "a", then "ab", then "a" again would make the first and third searches look identical, and a page from the first could be appended to the third. Cancelling the older call would also save work on the server, but the calls here pass no cancellation token, and I would be guessing at what the services accept. A counter needs nothing from outside these methods.

The two lookups must not share one counter. A vendor search that starts while a warehouse search is pending has no bearing on the warehouse results, and a shared number would make the warehouse page look outdated. That is why there are two instances, `_warehouseLookup` and `_vendorLookup`. I add no lock, because neither method uses `ConfigureAwait(false)` and the lookups probably start and resume on the UI thread, and I state that assumption next to the counter.

The return value needs care. Today both methods return true when the call brought any rows, and the control probably uses that to decide whether to ask for more. For an outdated page I keep exactly that answer and skip only the change to the collection. Returning false instead would be a new signal, and it could stop paging for the search that is actually on screen.

Two limits are worth stating. If the newest search fails, its exception propagates as it does today, but an older answer that arrives afterwards no longer fills the list, so the previous contents remain. I prefer that to showing rows for text the user has already changed. Also, a later page that completes before the first page of its own search is still overwritten by that first page; this relies on the control requesting pages in order, which it probably does.

`ActionAfterLoad` needs a simpler remedy. Take a fresh load with Skip 0 and Take 50, and suppose the next page is requested while the base step is awaited, so the shared `Filter.Skip` becomes 50. The present query then evaluates `Items.Skip(50).Take(50)`. With only 50 rows loaded it yields nothing, and the first 50 rows never get their statuses from this call. If I copy both values before the await, the query uses 0 and 50 and covers rows 0 to 49, as the comment above it promises.

A counter would be wrong in `ActionAfterLoad`, because a page of items does not become outdated when the next page is requested; its rows still need statuses. Keeping the window is enough. If a newer fresh load has replaced `Items` in the meantime, an old window may find few or no rows, and the newer load should fetch statuses for its own rows. I do assume that the base step does not itself adjust `Filter.Skip` for the page just loaded, which should be checked in the base class.

Tests should control the order of completion with task completion sources. For each lookup, one test should start two first-page searches, complete the second and then the first, and expect the second result to stay. Another should finish an old Skip 50 page after a new first page and expect no extra rows but still a true return value. An ordinary first page followed by a later page must still replace and then append, and a vendor search must not discard a pending warehouse page. `TransferItemListViewModel` derives from this class, so it gets the same lookup behaviour, and its `ApplySearchParams` override is not involved.

@@ -3,7 +3,8 @@
  * the load, refreshes the column picker and fetches sync statuses for the rows just fetched. It
  * also keeps the active-state dropdown in step with the selected item type, adding a
  * low-safety-stock option only for inventory or assembly types. Paged lookups for warehouses and
- * vendors replace their collection on the first page and append on later pages. A small predicate
+ * vendors replace their collection on the first page and append on later pages; a page that belongs
+ * to a search already superseded by a newer one leaves the collection alone. A small predicate
  * decides which rows may be added to an order.
  */
 using System;
@@ -42,6 +43,11 @@
 {
     protected override async Task ActionAfterLoad(bool concat)
     {
+        // Filter is shared, and another load may move its paging window while the base step is
+        // awaited, so the window of the page just loaded is read first.
+        var loadedSkip = (int)Filter.Skip;
+        var loadedTake = (int)Filter.Take;
+
         await base.ActionAfterLoad(concat);
 
         // A fresh (non-concatenated) load replaces the rows, so the column selector is refreshed;
@@ -54,7 +60,7 @@
         // Only the page just loaded is sent for status lookup: with Skip 50 and Take 50, rows 50
         // to 99 that implement ISyncEntityViewModel are passed, and earlier rows are not queried
         // again.
-        var syncEntityItemsToLoad = Items.Skip((int)Filter.Skip).Take((int)Filter.Take).OfType<ISyncEntityViewModel>().ToList();
+        var syncEntityItemsToLoad = Items.Skip(loadedSkip).Take(loadedTake).OfType<ISyncEntityViewModel>().ToList();
         await _syncEntityManager.LoadStatuses(syncEntityItemsToLoad);
     }
 
@@ -240,12 +246,50 @@
         }
     }
 
+    // Each lookup has its own numbering, so a vendor search never makes a warehouse page outdated.
+    private readonly LookupSearch _warehouseLookup = new();
+    private readonly LookupSearch _vendorLookup = new();
+
+    /// <summary>
+    /// Numbers the searches of one paged lookup, so that a page arriving late can be matched with
+    /// the search that requested it.
+    /// </summary>
+    private sealed class LookupSearch
+    {
+        private int _current;
+
+        // A first page starts a new search, and a later page belongs to the current one. There is
+        // no lock because lookups are expected to start and resume on the UI thread.
+        public int Begin(bool isFirstPage)
+        {
+            if (isFirstPage)
+            {
+                _current++;
+            }
+            return _current;
+        }
+
+        public bool IsCurrent(int search) => search == _current;
+    }
+
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
     {
+        // Skip 0 means a new search. It is read before the await, together with the search number,
+        // so both describe this request even if another one starts meanwhile.
+        var isFirstPage = filter.Skip == 0;
+        var search = _warehouseLookup.Begin(isFirstPage);
+
         var warehouses = await _warehouseService.Search(filter.GetNameFilter(), false, ExcludeSalesTypeInAllocationStores, true);
-        // Skip 0 means a new search, so the collection is replaced; later pages are appended. The
-        // return value is true when this call returned any warehouses.
-        if (filter.Skip == 0)
+
+        // A newer search has started, so this page must neither replace nor extend its results.
+        if (!_warehouseLookup.IsCurrent(search))
+        {
+            return warehouses.Any();
+        }
+
+        // A new search replaces the collection; later pages are appended. The return value is true
+        // when this call returned any warehouses.
+        if (isFirstPage)
         {
             Warehouses = new ObservableRangeCollection<WarehouseDto>(warehouses);
         }
@@ -258,6 +302,10 @@
 
     private async Task<bool> SearchVendorByName(SearchFilterModel filter)
     {
+        // Read before the await for the same reason as in SearchWarehouses.
+        var isFirstPage = filter.Skip == 0;
+        var search = _vendorLookup.Begin(isFirstPage);
+
         // The lookup text goes into Name, and only active vendors are returned, with paging and
         // ordering copied from the search filter.
         var vendors = (await _vendorService.Search(new VendorFilter()
@@ -271,7 +319,13 @@
             ActiveState = ActiveState.Active
         })).ToList();
 
-        if (filter.Skip == 0)
+        // A newer search has started, so this page must neither replace nor extend its results.
+        if (!_vendorLookup.IsCurrent(search))
+        {
+            return vendors.Count > 0;
+        }
+
+        if (isFirstPage)
         {
             Vendors = new ObservableRangeCollection<VendorListDto>(vendors);
         }
